The fade curtain cannot be cancelled or overridden once it is moving. If a new fade starts while another is still running, both keep writing the alpha every frame and the screen flickers. Calling Clear during a ramp only blanks a single frame before the old ramp darkens the screen again. The most recent fade or Clear should take over. A ramp that has been superseded should stop early, so anything waiting on it continues at once.

Today `To` grabs the curtain, remembers the current alpha in `from`, and then lerps `_group.alpha` toward the target every frame until `t` reaches `seconds`. At the end it writes the exact target. Nothing ties a running ramp to the curtain's current owner. Each coroutine holds its own `from`, `alpha` and `t` and writes to the same shared `CanvasGroup` without checking whether anyone else has touched it. The comment about an interrupted ramp continuing without a jump covers the start of a new ramp. It does nothing about the old one, which is still running. `Clear` has the same gap: it sets alpha to 0, but a ramp in flight overwrites that on its next step.

Take one example. A `To(1f, 0.5f)` is running and has reached 0.4 when a `To(0f, 0.5f)` starts. Under the present lines both coroutines write every frame, and whichever runs later in the frame wins. About 0.3 seconds later the first one finishes and sets alpha to 1. The second then keeps lerping from its remembered 0.4 toward 0. By now it is 0.3 seconds in, so the screen jumps back to about 0.16 and fades out from there. Under the new lines the first ramp sees it has been superseded on its next step and stops. The second ramps smoothly from 0.4 to 0 over 0.5 seconds. A second example: `Clear()` is called halfway through a fade to black. Today alpha reads 0 for one frame and then climbs back toward 1. With the change it stays at 0.

I use a static counter, `_ramp`. Every `To` and every `Clear` bumps it. A ramp keeps the number it was given, and before each write it checks that the number is still current. This is simpler than keeping a `Coroutine` handle and calling `StopCoroutine`. That approach would not work here anyway, because `To` returns a bare `IEnumerator` that callers yield from their own coroutines, so the curtain never owns the coroutine that runs it. The counter is static, like `_instance`, because there is only one curtain per process. It survives a rebuild of the curtain, which is harmless.

The check runs at the top of each loop step and once more before the final exact write, so a ramp superseded during its last frame cannot snap the alpha back. When `seconds` is 0 or less the loop is skipped as before. The target is always set at once, because the increment and the check run with no yield between them, so no `Clear` or other `To` can run in between. Callers that yield on `To` and then call the next one in sequence, as the run flow and the dev lab do, behave exactly as today: each ramp is current for its whole duration. The visible difference is for a caller whose ramp gets superseded. Its `yield return` now ends early instead of waiting out the full time.

A test should start a long ramp to 1, start a second ramp to 0 a few frames later, and assert that alpha never rises after the second starts and ends at 0. A second test should start a ramp to 1, call `Clear`, advance several frames, and assert that alpha stays at 0. It should also check that the superseded enumerator has finished.

@@ -16,6 +16,9 @@
         /// </summary>
         private static Fade _instance;
         private CanvasGroup _group;
+        // Bumped by every To and Clear: a ramp whose number is no longer current stops writing,
+        // so the latest call owns the curtain instead of two ramps fighting over the alpha.
+        private static int _ramp;
 
         private static Fade Get()
         {
@@ -54,6 +57,8 @@
         public static IEnumerator To(float alpha, float seconds)
         {
             var f = Get();
+            // Taking a new number supersedes any ramp still running; it ends at its next step.
+            int ramp = ++_ramp;
             // Starts from the current alpha, so a ramp interrupted midway continues without a
             // jump.
             float from = f._group.alpha;
@@ -61,9 +66,12 @@
             // division by zero.
             for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
             {
+                // A newer To or Clear has taken over: leave the alpha to it.
+                if (ramp != _ramp) yield break;
                 f._group.alpha = Mathf.Lerp(from, alpha, t / seconds);
                 yield return null;
             }
+            if (ramp != _ramp) yield break;
             // The last frame's t stays below seconds, so the exact target is set here.
             f._group.alpha = alpha;
         }
@@ -71,6 +79,8 @@
         // Lift the curtain (and don't leave a black screen behind, e.g. around the death credits).
         public static void Clear()
         {
+            // Also stops a ramp in flight, which would otherwise darken the screen again next frame.
+            _ramp++;
             if (_instance != null) _instance._group.alpha = 0f;
         }
     }
